Fix `selectTB_REQUEST_LIST` so that it honours every filter it is given. With `searchOption` 1, only the first filled field among `RQL_DRAFTER`, `RQL_REGDATE`, `RQL_STATE` and `RQL_REQ_ID` is used and the others are silently ignored. A search for one drafter's requests in a given state therefore returns that drafter's requests in every state.

A row should come back only if it matches all the filters that are set. A null string filter should count as not set, just like an empty one. Searches with a single filter, with no filter, or with another `searchOption` must keep working as they do now.

When `searchOption` is 1, `selectTB_REQUEST_LIST` picks its filter through an `if` / `else if` chain. It looks at `RQL_DRAFTER`, then `RQL_REGDATE`, then `RQL_STATE`, then `RQL_REQ_ID`, and the first one that holds a value writes the whole `WHERE` clause. The fields after it are never examined. The comment in the first branch says that each branch writes its own `WHERE` keyword because only one branch can run, so the single-filter limit is built into the way the text is assembled.

The consequence is a result that is too wide, with no sign that anything went wrong. Take a struct with `RQL_DRAFTER` set to "user01" and `RQL_STATE` set to 2. The present lines produce `WHERE RQL_DRAFTER=@RQL_DRAFTER` and stop there, so requests of user01 in state 1 or 3 come back as well. The caller has asked for something narrower and is not told that half of the question was dropped.

The order of the chain makes this worse for the most specific field. `RQL_REQ_ID` comes last, so it only counts when the other three are unset. With `RQL_STATE` 1 and `RQL_REQ_ID` "REQ-7", the text is `WHERE RQL_STATE=1` and the request id is neither mentioned nor bound. A caller who expects at most the matching request gets every request in state 1.

I want each filter to be tested independently, and the tests to be joined with `AND`. Simply turning every `else if` into `if` is not enough, because each branch would then write its own `WHERE` and two filters would give invalid SQL. The keyword has to be written once, after it is known whether there is any test at all. I therefore collect the tests in a `List<string>` and build the clause at the end with `string.Join`.

A counter that decides before each test whether an `AND` is needed would also work, but it repeats the same separator logic for every field. Starting from an always-true condition would avoid the counter, yet it would change the SQL text even for searches that work today. With the list, a lone filter still gives exactly the old clause: "user01" on its own yields `WHERE RQL_DRAFTER=@RQL_DRAFTER` followed by `SQLSPACE`. The first example becomes `WHERE RQL_DRAFTER=@RQL_DRAFTER AND RQL_STATE=2`, and the second becomes `WHERE RQL_STATE=1 AND RQL_REQ_ID=@RQL_REQ_ID`.

Null strings need some care, because independent tests look at more fields than the chain does. Today a caller who sets only `RQL_DRAFTER` and leaves `RQL_REGDATE` null is fine, since the chain stops before it reads `RQL_REGDATE.Length`. If I kept the `Length` checks and dropped the `else`, that same call would start to end in the `catch` and return an empty list. `string.IsNullOrEmpty` avoids this regression. It also means that a null `RQL_DRAFTER`, which throws today as soon as `searchOption` is 1, is now treated like an empty one. `tbSqlStruct` probably starts its strings as empty, so this may rarely matter, but I do not want the fix to rest on that.

The other rules stay as they are. `RQL_STATE` still counts only when it is greater than 0 and is still written into the text as a number, while the three string values remain bound parameters. Each parameter is added in the same block as its placeholder, so the command never carries a value without a matching name or the reverse. If no field is set, the list is empty, no `WHERE` is written, and `whereString` stays empty just as it does now.

The visible change is limited to calls that set more than one of the four fields, plus the null case. A caller that fills a second field by accident, for example by reusing a struct from an earlier step, will now get fewer rows, possibly none. That is what the filled fields ask for, but the callers should be checked for leftover values before this goes in. The program also has another `sqliteTool` class that declares a `selectTB_REQUEST_LIST` with the same signature; whether it has the same chain still has to be checked, and I treat it as a separate matter.

The method has no summary, so nothing at its declaration tells a caller how the filters combine. I add one that states the `AND` rule, which values count as unset, and when every row is returned. The comment about only one branch running becomes false and gives way to one that explains why the tests are collected first.

A test should hold a few rows that differ in drafter and state. It should pin that drafter plus state returns only the rows matching both, that state plus a request id from a row in another state returns nothing, and that all four fields together still find the one row that fits them. It should also cover each filter alone, no filter at all, a `searchOption` other than 1 with fields filled in, and a drafter search with a null `RQL_REGDATE`.

@@ -690,6 +690,12 @@
 
 
         #region selectTB_REQUEST_LIST			
+        /// <summary>
+        /// Lists TB_REQUEST_LIST rows. When searchOption is 1, each of RQL_DRAFTER, RQL_REGDATE,
+        /// RQL_STATE and RQL_REQ_ID that holds a value adds an equality test, and all tests are
+        /// joined with AND. A null or empty string and an RQL_STATE of 0 or less count as not
+        /// set. With no filter set, or with any other searchOption, every row is returned.
+        /// </summary>
         public List<tbSqlStruct> selectTB_REQUEST_LIST(tbSqlStruct m_sqlData)
         {
             List<tbSqlStruct> reulstList = new List<tbSqlStruct>();
@@ -704,28 +710,39 @@
                         StringBuilder whereString = new StringBuilder();
                         if (m_sqlData.searchOption == 1)
                         {
-                            if (m_sqlData.RQL_DRAFTER.Length > 0)
-                            {
-                                // Each branch writes its own WHERE keyword because only one branch
-                                // can run.
-                                whereString.AppendLine("WHERE RQL_DRAFTER=@RQL_DRAFTER" + SQLSPACE);
+                            // Any combination of filters can be set, so the tests are collected
+                            // first and the WHERE keyword is written once, after the last check.
+                            List<string> conditions = new List<string>();
+
+                            if (!string.IsNullOrEmpty(m_sqlData.RQL_DRAFTER))
+                            {
+                                conditions.Add("RQL_DRAFTER=@RQL_DRAFTER");
                                 sqlCmd.Parameters.AddWithValue("@RQL_DRAFTER", m_sqlData.RQL_DRAFTER);
                             }
-                            else if (m_sqlData.RQL_REGDATE.Length > 0)
-                            {
-                                whereString.AppendLine("WHERE RQL_REGDATE=@RQL_REGDATE" + SQLSPACE);
+
+                            if (!string.IsNullOrEmpty(m_sqlData.RQL_REGDATE))
+                            {
+                                conditions.Add("RQL_REGDATE=@RQL_REGDATE");
                                 sqlCmd.Parameters.AddWithValue("@RQL_REGDATE", m_sqlData.RQL_REGDATE);
                             }
-                            else if (m_sqlData.RQL_STATE > 0)
+
+                            if (m_sqlData.RQL_STATE > 0)
                             {
                                 // RQL_STATE is written into the text as a number; the string
                                 // filters are bound as parameters.
-                                whereString.AppendLine($"WHERE RQL_STATE={m_sqlData.RQL_STATE}" + SQLSPACE);
-                            }
-                            else if (m_sqlData.RQL_REQ_ID.Length > 0)
-                            {
-                                whereString.AppendLine("WHERE RQL_REQ_ID=@RQL_REQ_ID" + SQLSPACE);
+                                conditions.Add($"RQL_STATE={m_sqlData.RQL_STATE}");
+                            }
+
+                            if (!string.IsNullOrEmpty(m_sqlData.RQL_REQ_ID))
+                            {
+                                conditions.Add("RQL_REQ_ID=@RQL_REQ_ID");
                                 sqlCmd.Parameters.AddWithValue("@RQL_REQ_ID", m_sqlData.RQL_REQ_ID);
+                            }
+
+                            // With no filter set, whereString stays empty and every row is listed.
+                            if (conditions.Count > 0)
+                            {
+                                whereString.AppendLine("WHERE " + string.Join(" AND ", conditions) + SQLSPACE);
                             }
                         }
 
